PixelMap accepts only the byte value 1 as a set pixel. A mask that stores 255 for its foreground looks completely empty, and tracing the light areas of an image means rewriting every byte first.

Let the caller choose, per map, which byte value counts as set, including 0 so that the background can be traced directly. Lookup, scanning, flipping and copies must all follow that choice, and flipping a set pixel must always leave it unset. Pixels outside the map stay unset. Maps that choose nothing must behave exactly as they do today.

The meaning of a set pixel is fixed as the literal 1 in several places. At compares the byte with 1, the loop in FindNext skips every byte that is not 1, and Flip writes 0 or 1. Because Data is a public byte array, a caller can fill it with whatever its source provides, yet every value except 1 silently reads as unset. The caller gets no exception, only a map that appears to have nothing in it.

A small case shows the effect. Take a map three pixels wide and one pixel high whose bytes are 0, 255, 0, and scan from the point (0, 0). Under the present condition the loop passes index 0, then index 1 because 255 is not 1, then index 2, and it stops with i at 3, past the last pixel. With 255 chosen as the set value, the loop stops at i equal to 1, which is the pixel the caller means. At(1, 0) likewise changes from false to true.

I add a public field, SetValue, with an initial value of 1, in the same style as the public Data array that the methods already read. At and FindNext compare against it instead of the literal. I considered treating any nonzero byte as set, which would also accept 255 masks. However, that would change the result for existing maps holding a byte such as 2, which reads as unset today, and it would do nothing for someone who wants to trace the zero bytes. An explicit value covers both needs and leaves the default alone.

Zero as the set value needs care in Flip. If Flip kept writing 0 to clear a pixel, a cleared pixel would still read as set. The tracer loops while map.FindNext finds a point, traces a path from it and then calls map.XorPath, which probably clears the shape through Flip. With the literal left in place, such a loop could find the same pixel forever. I therefore add a private UnsetValue property that gives 0 normally and 1 when SetValue is 0, so the two values can never be equal.

With bytes 1, 0, 1 in the same three by one layout and SetValue at 0, the scan from (0, 0) stops at index 1. Flip(1, 0) then finds the pixel set and stores 1, so a second scan from the same point runs to index 3 and finds nothing. Under the present code the same bytes make the scan stop at index 0, because the outer pixels are the ones that read as set.

Copy has to carry the choice as well. The tracer works on pixelMap.Copy(), so a copy that fell back to 1 would ignore the caller's setting at exactly the point where it matters. I assign SetValue right after the new map is created. The pixel bytes need no conversion, because changing SetValue alters only how Data is read. For the same reason the value should be chosen before scanning starts, and a new map with SetValue at 0 reads as fully set until its bytes are filled in. The comment on the field says both.

The bounds checks in At come before the byte comparison and stay as they are, so coordinates outside the map are unset for every choice of SetValue, including 0. A background that touches the border is therefore still bounded there. Flip keeps its requirement that the coordinates lie inside the map. The comments that name 1 as the only set value become false, so I correct them too. Any code elsewhere that reads Data directly and compares it with 1 would not follow the new setting, and that still has to be checked.

Tests should pin the default first: bytes 0, 1, 2 read as unset, set, unset, and flipping writes the same 0 and 1 as today. They should then repeat lookup, scanning and a double Flip with SetValue at 255 and at 0, checking that a flipped set pixel reads as unset and that a second Flip sets it again. One test should confirm that At(-1, 0) is false with SetValue at 0, and another that a copy keeps the chosen value.

@@ -1,6 +1,7 @@
 /*
- * Holds a binary image as one byte per pixel in row-major order, and only a value of 1 counts as
- * set. FindNext scans for the next set pixel. FindPath walks an outline from a start point and
+ * Holds a binary image as one byte per pixel in row-major order. Only a byte equal to SetValue,
+ * which is 1 unless the caller changes it, counts as set; with 0 the zero bytes are traced instead.
+ * FindNext scans for the next set pixel. FindPath walks an outline from a start point and
  * records its vertices, bounding box, length and area in a TracePath, with Majority settling
  * ambiguous turns when the policy asks for it. XorPath then toggles pixels row by row from those
  * vertices. At treats anything outside the map as unset, and the scans and turns rely on that near
@@ -25,9 +26,26 @@
             this.Data = new byte[this.Width * this.Height];
         }
 
+        // The byte value that counts as set; every other value reads as unset. Data is not
+        // rewritten when this changes, so choose it before scanning or tracing starts. With 0, the
+        // zero bytes of a new map all read as set.
+        public byte SetValue = 1;
+
+        // What Flip stores to clear a pixel. It always differs from SetValue, so a cleared pixel
+        // reads as unset whatever value the caller has chosen.
+        private byte UnsetValue
+        {
+            get
+            {
+                byte unset = (byte)(this.SetValue == 0 ? 1 : 0);
+                return unset;
+            }
+        }
+
         public PixelMap Copy()
         {
             PixelMap pm = new PixelMap(this.Width, this.Height);
+            pm.SetValue = this.SetValue;
             for (int i = 0; i < this.Size; i++)
             {
                 pm.Data[i] = this.Data[i];
@@ -46,9 +64,9 @@
 
         public bool At(int x, int y)
         {
-            // Out-of-range coordinates yield false rather than throwing, and any byte other than 1
-            // reads as unset.
-            bool result = x >= 0 && x < this.Width && y >= 0 && y < this.Height && this.Data[this.Width * y + x] == 1;
+            // Out-of-range coordinates yield false rather than throwing, whatever SetValue is, and
+            // any byte other than SetValue reads as unset.
+            bool result = x >= 0 && x < this.Width && y >= 0 && y < this.Height && this.Data[this.Width * y + x] == this.SetValue;
             return result;
         }
 
@@ -66,10 +84,11 @@
             // bounds check.
             if (this.At(x, y))
             {
-                this.Data[this.Width * y + x] = 0;
+                // Not a fixed 0, which would leave the pixel set when SetValue is 0.
+                this.Data[this.Width * y + x] = this.UnsetValue;
                 return;
             }
-            this.Data[this.Width * y + x] = 1;
+            this.Data[this.Width * y + x] = this.SetValue;
         }
 
         public bool Majority(int x, int y)
@@ -106,7 +125,7 @@
             // Starts at the point's own index, so a set pixel at the point itself is returned, and
             // the scan wraps across row ends.
             int i = this.Width * point.y + point.x;
-            while (i < this.Size && this.Data[i] != 1)
+            while (i < this.Size && this.Data[i] != this.SetValue)
             {
                 i++;
             }
